A table schema can be put into a broken state by editing its column and constraint collections directly, and little is said about it. Two columns with the same name make the conversion to an immutable schema fail with a generic duplicate-key error that does not identify the table. A constraint that cannot be converted simply disappears from the result. Adapter authors need a way to ask a mutable schema what is wrong with its columns and constraints and get every finding at once, in readable text. The conversion failure should name the table and the duplicated columns. Schemas that convert today must convert exactly as before.

The mutable schema is filled in two ways. One is through the Add methods, which apply some rules on insertion. The other is through the collections themselves, since Columns and Constraints hand out the live objects. The second way is in real use: the conversion from an immutable table back to a mutable one adds its constraints straight into Constraints. So the rules in the Add methods cannot be taken as rules about the schema as a whole.

The first place where this hurts is AsImmutable. It turns the columns into a list and then calls ToDictionary on their names. Two columns with an equal name make ToDictionary throw an ArgumentException, and that is the right outcome, because the hierarchies need an unambiguous lookup. The trouble is the text. It speaks of a key that was already added, and it knows nothing about tables. For an adapter that builds many tables in a loop, that is a poor starting point.

The second place is quieter. The constraints are converted one by one and anything that comes back null is filtered out. I take it that null probably means a column of the constraint was not found among the table's columns, though the constraint's own conversion should be checked for the exact rule. Whatever the cause, the primary key can vanish from the immutable schema with no exception and no trace for the author.

It is not hard to get there. At least one adapter builds its primary key columns with SingleOrDefault over the table's columns, which gives null for every name that does not match. The loop at the end of AddConstraint copies whatever it receives into the constraint, nulls included. A column object that was created but never added to the table passes through in the same way.

The tempting answer is to make AddConstraint or AsImmutable strict and throw on all of this. I decide against it. An adapter that today loses a constraint still delivers a usable table, and throwing would turn that into a failed import. Checking membership in AddConstraint would also forbid adding a constraint before its columns, which works now. So the strictness stays where it is, and I add a way to ask.

That way is a public method, FindProblems, which returns a list of messages and throws nothing for the findings themselves. It looks at three things: duplicate column names, more than one primary key, and each constraint's column references. It gathers all findings instead of stopping at the first, because mistakes in metadata mapping tend to come in groups. An empty list means these checks found nothing. It does not promise that conversion succeeds, and the documentation says that hierarchies, named parameters and prompt definitions are not examined.

AsImmutable gets one change in behaviour, and only where it already fails. Before building the dictionary it looks for repeated names among the converted columns and throws an ArgumentException with a message of its own. I keep the exception type so that any handler written for the present failure still works. I also keep the check after the columns have been converted, so an error raised while converting a column still comes first, as it does now.

Take a table with the display name Orders and two columns called Id, the second one put directly into Columns. Under the present lines AsImmutable throws the dictionary's complaint about a repeated key. Under the new lines it throws with the text "The table 'Orders' contains duplicate columns: 'Id'." FindProblems returns that same sentence as its single entry, because both go through DescribeDuplicateColumns and cannot drift apart.

Now take Orders with one column Id and a primary key that refers to a separate column object called Code. Today nothing reports the mismatch, and if the conversion gives null the key is dropped. AsImmutable goes on treating it the same way. FindProblems, however, returns "Constraint 1 (PrimaryKey) in table 'Orders' refers to column 'Code', which is not in the table." If the reference were null instead, the entry would say that the constraint contains a column that is not set.

Name comparison needs care. ToDictionary uses the default string comparison, which is case sensitive, and GroupBy and HashSet do the same by default. So Id and ID count as two different columns, exactly as they do in the dictionary. If I folded case here, I would reject tables that convert today. Sources with case-insensitive identifiers have to settle that on their own side.

Null names are left out of the duplicate search on purpose. Today a null name that reaches ToDictionary causes an ArgumentNullException. Because my search skips nulls, that failure is still raised by ToDictionary and keeps its type, even when two columns lack a name. Reporting two nameless columns as duplicates of each other would only be confusing.

In the messages I identify a constraint by its one-based position and its type, not by its name. Constraint names are not checked for duplicates, as the comment in AddConstraint says, so a name might fit two of them. The position matches the order in Constraints and always points to one entry. A constraint without any columns gets a single message and no further checks, while a column listed twice in one constraint is reported once per name.

The primary key test now has two users, the guard in AddConstraint and the new count, so I move the comparison into a small IsPrimaryKey helper. The guard keeps its condition, its parameter name and its message. A few comments need to follow as well. The one in AddColumn says duplicates are rejected only through that method, which is loose wording once conversion rejects them with a message of its own. The remarks on Columns and Constraints should also say that direct additions go unchecked.

Tests should pin down the exception type and the table and column names in its message when AsImmutable meets duplicates, and that Id and ID together still convert. For FindProblems I want a clean table giving an empty list, two primary keys placed directly in Constraints giving one entry, and separate cases for an empty constraint, a null reference, a foreign column and a repeated column. One more should combine several faults and expect all of them, in order: columns, primary keys, then constraints by position. Finally, calling FindProblems must leave the schema as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -80,6 +81,10 @@
 		/// <summary>
 		/// Gets the collection of columns in this schema.
 		/// </summary>
+		/// <remarks>
+		/// Duplicate names are not reported when columns are added directly to this collection.
+		/// Use <see cref="FindProblems"/> to detect them before calling <see cref="AsImmutable"/>.
+		/// </remarks>
 		public MutableDataColumnSchemaCollection Columns
 		{
 			get { return columns; }
@@ -96,6 +101,10 @@
 		/// <summary>
 		/// Gets the constraints in this schema.
 		/// </summary>
+		/// <remarks>
+		/// Constraints added directly to this list bypass the checks in <see cref="AddConstraint"/>.
+		/// Use <see cref="FindProblems"/> to check them against the rest of the schema.
+		/// </remarks>
 		public IList<MutableDataTableConstraintSchema> Constraints
 		{
 			get { return constraints; }
@@ -120,21 +129,34 @@
 		/// <summary>
 		/// Converts this mutable table schema into an immutable <see cref="DataTableSchema"/>.
 		/// </summary>
+		/// <remarks>
+		/// Constraints that cannot be converted are left out of the result. Use <see cref="FindProblems"/>
+		/// to find out about constraints with missing columns.
+		/// </remarks>
+		/// <returns>The immutable schema.</returns>
+		/// <exception cref="ArgumentException">If the table contains several columns with the same name.</exception>
 		public DataTableSchema AsImmutable()
 		{
 			// Convert all columns, we need them first to be able to build hierarchies and contstraints.
 			var immutableColumns = columns
 				.Select(c => c.AsImmutable()).ToList();
-			// ToDictionary throws ArgumentException if two columns share a name, so a duplicate
-			// added straight into Columns (bypassing AddColumn) fails here rather than at
-			// insertion.
+			// A duplicate added straight into Columns (bypassing AddColumn) fails here rather than
+			// at insertion. ToDictionary would throw ArgumentException as well, but without telling
+			// which table is affected.
+			var duplicateColumnNames = FindDuplicates(immutableColumns.Select(c => c.Name));
+			if (duplicateColumnNames.Count > 0)
+			{
+				throw new ArgumentException(DescribeDuplicateColumns(duplicateColumnNames));
+			}
+
 			var immutableColumnsDictionary = immutableColumns.ToDictionary(c => c.Name);
 
 			// Convert all hierarchies
 			var immutableHierarchies =
 				hierarchies.Select(h => h.AsImmutable(immutableColumnsDictionary));
 
-			// Convert all table constraints
+			// Convert all table constraints. A constraint whose conversion yields null is left out
+			// without an error; FindProblems is the way to learn about missing columns.
 			var immutableConstraints = constraints
 				.Select(c => c.AsImmutable(immutableColumns))
 				.Where(c => c != null);
@@ -155,6 +177,117 @@
 		}
 
 		/// <summary>
+		/// Examines the columns and constraints of this schema and describes everything that is
+		/// inconsistent.
+		/// </summary>
+		/// <remarks>
+		/// The following is reported: columns sharing a name, more than one primary key constraint, and
+		/// constraints which have no columns, refer to columns outside the table or list a column repeatedly.
+		/// Hierarchies, named parameters and prompt definitions are not examined. The schema is not modified.
+		/// </remarks>
+		/// <returns>One message for each problem, or an empty list if no problem was found.</returns>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+			CollectColumnProblems(problems);
+			CollectPrimaryKeyProblems(problems);
+			CollectConstraintProblems(problems);
+			return problems;
+		}
+
+		private void CollectColumnProblems(ICollection<string> problems)
+		{
+			var duplicateColumnNames = FindDuplicates(columns.Select(c => c.Name));
+			if (duplicateColumnNames.Count > 0)
+			{
+				problems.Add(DescribeDuplicateColumns(duplicateColumnNames));
+			}
+		}
+
+		private void CollectPrimaryKeyProblems(ICollection<string> problems)
+		{
+			var primaryKeyCount = constraints.Count(IsPrimaryKey);
+			if (primaryKeyCount > 1)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"The table '{0}' has {1} primary key constraints, but only one is allowed.",
+					displayName,
+					primaryKeyCount));
+			}
+		}
+
+		private void CollectConstraintProblems(ICollection<string> problems)
+		{
+			var tableColumnNames = new HashSet<string>(columns.Select(c => c.Name));
+			for (var i = 0; i < constraints.Count; i++)
+			{
+				var constraint = constraints[i];
+
+				// Constraint names may repeat, so the position is what identifies the constraint.
+				var label = string.Format(CultureInfo.InvariantCulture,
+					"Constraint {0} ({1}) in table '{2}'",
+					i + 1,
+					constraint.ConstraintType,
+					displayName);
+
+				var constraintColumns = constraint.Columns.ToList();
+				if (constraintColumns.Count == 0)
+				{
+					problems.Add(label + " has no columns.");
+					continue;
+				}
+
+				// A caller that looks up a column by name and does not find it may have added null.
+				if (constraintColumns.Any(c => c == null))
+				{
+					problems.Add(label + " contains a column that is not set.");
+				}
+
+				var columnNames = constraintColumns
+					.Where(c => c != null)
+					.Select(c => c.Name)
+					.ToList();
+
+				foreach (var missingName in columnNames.Where(n => !tableColumnNames.Contains(n)).Distinct())
+				{
+					problems.Add(label + " refers to column '" + missingName + "', which is not in the table.");
+				}
+
+				foreach (var repeatedName in FindDuplicates(columnNames))
+				{
+					problems.Add(label + " lists column '" + repeatedName + "' more than once.");
+				}
+			}
+		}
+
+		private string DescribeDuplicateColumns(IEnumerable<string> duplicateColumnNames)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The table '{0}' contains duplicate columns: {1}.",
+				displayName,
+				string.Join(", ", duplicateColumnNames.Select(n => "'" + n + "'")));
+		}
+
+		/// <summary>
+		/// Gets each name that occurs more than once, in order of first occurrence. The comparison is
+		/// case sensitive, like the column lookup in <see cref="AsImmutable"/>. Null is ignored.
+		/// </summary>
+		private static IList<string> FindDuplicates(IEnumerable<string> names)
+		{
+			return names
+				.Where(n => n != null)
+				.GroupBy(n => n)
+				.Where(g => g.Skip(1).Any())
+				.Select(g => g.Key)
+				.ToList();
+		}
+
+		private static bool IsPrimaryKey(MutableDataTableConstraintSchema constraint)
+		{
+			return constraint.ConstraintType == DataTableConstraintType.PrimaryKey;
+		}
+
+		/// <summary>
 		/// Adds a simple data column to this schema and returns it.
 		/// </summary>
 		/// <param name="columnName">The name of the column.</param>
@@ -163,8 +296,9 @@
 		/// <exception cref="ArgumentException">If the table already contains a column with the given name.</exception>
 		public MutableDataColumnSchema AddColumn(string columnName, DataValueType valueType)
 		{
-			// Duplicate names are rejected only through this method; the message names the table
-			// by its display name, not its internal name.
+			// Duplicate names are rejected at insertion only through this method, otherwise not
+			// until AsImmutable; the message names the table by its display name, not its
+			// internal name.
 			Robustness.ValidateArgumentSatisfiesCondition(!Columns.Contains(columnName),
 				"columnName",
 				"The table '{0}' already contains a column '{1}'.",
@@ -195,6 +329,8 @@
 		/// <remarks>
 		/// If the constraint type is <see cref="DataTableConstraintType.PrimaryKey"/>
 		/// there must not already be a primary key constraint on the table.
+		/// The columns are not compared with the columns of the table, so a constraint can be added before
+		/// its columns are. Use <see cref="FindProblems"/> to check the finished schema.
 		/// </remarks>
 		/// <param name="constraintName">The name of the constraint.</param>
 		/// <param name="type">The constraint type.</param>
@@ -213,7 +349,7 @@
 			// constraint names are not checked for duplicates.
 			if (type == DataTableConstraintType.PrimaryKey)
 			{
-				Robustness.ValidateArgumentSatisfiesCondition(!Constraints.Any(c => c.ConstraintType == DataTableConstraintType.PrimaryKey),
+				Robustness.ValidateArgumentSatisfiesCondition(!Constraints.Any(IsPrimaryKey),
 					"type",
 					"A primary key constraint is already present in table '{0}'.",
 					displayName);
@@ -221,7 +357,8 @@
 
 			var tableConstraint = new MutableDataTableConstraintSchema(constraintName, type);
 			// The constraint holds the mutable column objects themselves, so renaming a column
-			// later changes what the constraint points at.
+			// later changes what the constraint points at. FindProblems therefore compares the
+			// names the columns have when it is called.
 			foreach (var columnSchema in columns)
 			{
 				tableConstraint.Columns.Add(columnSchema);
